PosAutoRemindConfigList announces every insert, removal and replacement separately, so filling or rearranging a list that a screen is bound to makes the listener refresh once per item. Callers need a way to group several structural changes and have listeners told once, at the end, that the list has changed. Groups may nest, a clear inside a group counts as a change, and a group that changes nothing stays silent. Closing a group that was never opened is an error. The modified mark and item field changes keep working immediately, and callers that do not group see no difference.

The three completion methods each end the same way: they set IsModified and call OnListChanged with a fresh ListChangedEventArgs. The insert passes ItemAdded, the removal ItemDeleted and the replacement ItemChanged, each with the index it was given. Nothing stands between the structural change and the notification, so the number of events always equals the number of changes. A caller who knows that fifty changes belong together has no means of saying so.

That matters mostly for bound screens. A listener that reacts to ListChanged probably repaints or recalculates each time, and during a bulk fill all but the last of those reactions are wasted. It also reacts to half-finished states, for example after old rows are removed but before their replacements are in. The list is the natural place to solve this, because it alone knows when a structural change happens and already decides which event to raise.

I want a pair of calls, SuspendListChanged and ResumeListChanged, with a private NotifyListChanged that the three completion methods go through. While the list is suspended, the helper only remembers that something was held back; otherwise it calls OnListChanged with the same type and index as today. An AddRange method would be smaller, but it would cover only inserts, and a rearrangement mixes removals, replacements and inserts. A pair of calls covers any mixture and fits a try/finally in the caller.

The event at the end has to be a Reset. Replaying the held events one by one would bring back the cost I am trying to avoid, and it would also be wrong: each stored index describes the list as it was at that moment, while a listener receiving it late would read the final contents. A Reset makes no claim about individual positions and tells the listener to read everything again. I pass -1 as its index, since no single row is meant.

Take an empty list with a listener attached and add three items. Under the present lines the listener gets ItemAdded with index 0, then 1, then 2. With the new lines and no suspension it gets exactly those three events. With the three adds placed between suspend and resume, it gets nothing during the adds and one Reset with index -1 on resume. If the caller then replaces the item at index 1 with another and removes index 0, today's ItemChanged 1 and ItemDeleted 0 likewise become one Reset when grouped.

Nesting needs a counter, not a boolean. A helper routine may group its own changes while its caller is already grouping, and a boolean would let the inner resume release notifications too early. With suspendCount, two suspends followed by one resume leave the depth at 1 and nothing is raised; the second resume brings it to 0 and raises the Reset if listChangedHeld is set. A resume at depth 0 is a pairing mistake in the caller, and letting the counter go negative would hide it, so it throws InvalidOperationException.

Order inside the resume matters too. I clear listChangedHeld and lower the counter before calling OnListChanged. A listener that changes the list while handling the Reset then gets ordinary direct notifications, and a listener that throws does not leave the list stuck in the suspended state with a stale flag. If nothing was held back, the resume returns without raising anything, so an empty group costs the listener nothing.

Clearing is the odd case. OnClear only walks the items and unhooks Item_Changed; it raises no notification itself. Any event for a clear probably comes from the base class, which I still have to check, and I do not try to hold that one back. What I can guarantee is that a clear inside a group sets the held flag, so the final Reset arrives even if the group contains nothing else. If the base also announces the clear, the listener gets one extra harmless refresh.

Two things deliberately stay immediate. IsModified is still set at the moment of each insert, removal or replacement, because code inside the group may look at it, and delaying it would confuse state with notification. The handlers on the items are also attached and detached at once, so no item misses a change while the list is suspended. Field changes on an item go to OnItemChange, and I leave that path alone; whether it ends in a list event with an index should be checked before anyone edits fields in the middle of a group.

The list also travels: PosAutoRemindConfigProxy gets it back from the PosAutoRemindConfigDO.select call, both with and without arguments. Those calls never suspend anything, so the depth is 0 and they get what they get today. I keep the new state in private fields marked NonSerialized and expose no public property for it, so that it is less likely to leak into a transferred form. The remote mapping probably treats the type as a plain list, which is worth confirming once.

A test should count events and record their types and indexes. It should pin the ungrouped sequence of ItemAdded, ItemChanged and ItemDeleted with their indexes, then the single Reset for a mixed group, silence after an inner resume, silence for an empty group, and a Reset on resume when the group only clears. It should also assert that IsModified is already true before the resume when an item was added inside the group, and that an unmatched resume throws. The header comment, which promises a notification with the index for every structural change, needs to describe the grouped case as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks PosAutoRemindConfig items by hooking their Changed event on insert or replacement and
  * unhooking it on removal, replacement or clear. The list sets IsModified and raises a
- * list-changed notification with the index for every structural change. An item's field change
- * marks the list modified and goes to OnItemChange. The pending item in newItem is committed when
+ * list-changed notification with the index for every structural change. Between
+ * SuspendListChanged and ResumeListChanged these notifications are held back, and the outermost
+ * resume raises a single Reset in their place. An item's field change marks the list modified and
+ * goes to OnItemChange, suspended or not. The pending item in newItem is committed when
  * its edit ends and dropped from the list when its edit is cancelled.
  */
 namespace GARTEDOR.MOD
@@ -11,8 +13,53 @@
     public class PosAutoRemindConfigList : AbstractList<PosAutoRemindConfig>
     {
 
+        // Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True once a structural change has happened while the list was suspended.
+        [System.NonSerialized]
+        private bool listChangedHeld;
+
         public PosAutoRemindConfigList()
         {
+        }
+
+        /// <summary>
+        /// Holds back the notifications for inserts, removals and replacements until the matching
+        /// ResumeListChanged. Calls may be nested. IsModified is still set at once.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. The outermost call raises a single Reset if the list was
+        /// changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !listChangedHeld)
+                return;
+
+            // Cleared before raising, so a listener that changes the list is notified normally.
+            listChangedHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (suspendCount > 0)
+            {
+                listChangedHeld = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -21,6 +68,10 @@
         /// </summary>
         protected override void OnClear()
         {
+            // A clear while suspended must be covered by the Reset of the outermost resume.
+            if (suspendCount > 0)
+                listChangedHeld = true;
+
             foreach (PosAutoRemindConfig item in this.List)
                 if (item != null)
                     item.Changed -= new PosAutoRemindConfig.ChangedHandler(Item_Changed);
@@ -37,7 +88,7 @@
                 item.Changed += new PosAutoRemindConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(PosAutoRemindConfig src, PosAutoRemindConfig.EventFlag flag)
@@ -75,7 +126,7 @@
             if (item != null)
                 item.Changed -= new PosAutoRemindConfig.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -96,7 +147,7 @@
                 newItem.Changed += new PosAutoRemindConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
